Asking for the postback mode of ActiveCellChanged only works once the Activation object has its own link to a grid. With the flag on and no such link yet, the lookup fails with a null reference, although the events object was given its owning grid at construction. The constructor also registers the event names before it keeps the Activation object, and its comment calls that order safe when it is the riskier one. The mode should be answerable from the owning grid as soon as the names are registered. Results for an already linked Activation must stay as they are.

The postback mode for ActiveCellChanged rests on two inputs: the flag on the Activation object and EnableAjax on the grid. The flag comes straight from _activation, but the grid comes from the private Grid property, which today returns _activation.Grid and nothing else. The constructor receives a WebDataGrid called owner, hands it to the base class and keeps no reference to it here. So this class is told which grid it belongs to and then ignores that when it needs a grid setting.

That matters when the Activation object has no grid of its own yet. With the ActiveCellChanged flag false, the method returns Off before it touches the grid, so nothing goes wrong. With the flag true it goes on to Grid.EnableAjax, and a null from _activation.Grid turns into a NullReferenceException. Whether any current path asks that early depends on how the behavior gets attached, which still has to be checked, but the answer is within reach at that moment and the present lines throw it away.

The constructor has a related weakness. It calls AddNames first and stores _activation second, and the comment says this keeps anything that reads Grid from running during base construction. That reasoning does not hold. The base constructor has already finished by the time either statement runs, so their order has no effect on it. What the order does affect is AddNames itself: if it, or something it triggers, asked PostBackAction about index 4, _activation would still be null. I have no evidence that AddNames does this, and it probably does not, but storing the state first costs nothing and means _activation would be set if it did.

For the grid lookup I considered returning the owner always, which would be simplest. I prefer not to, because it changes which grid wins when the two differ. It would also break an events object built with a null owner whose Activation is linked later, a case that resolves today as long as the base class accepts it. Asking the Activation first and using the owner only when it has no grid leaves every lookup that succeeds now with the same result and fills only the gap.

Take a concrete case: the flag is true, _activation.Grid is null, and the owner has EnableAjax set to true. Under the present lines PostBackAction(4) gets past the flag check, reads EnableAjax on null and throws. Under the new lines Grid yields the owner and the result is Async. With the same setup but EnableAjax false on the owner, the result is On instead of an exception.

Now take a linked Activation whose grid has EnableAjax false, with the flag true. Both the present and the new lines give On, because the linked grid is consulted first and the owner never comes into it. I resolve the grid on each read instead of settling it once in the constructor, so an Activation that is linked after construction takes over from the owner at the next lookup. Picking the grid once at construction would freeze the choice too early.

Some limits stay on purpose. If neither the Activation nor the constructor supplies a grid, a true flag still ends in a null reference; there is no setting to read, and inventing a mode would hide a wiring mistake. A virtual call made from inside the base constructor would also still find _activation unset, since no statement in this constructor can run before it. The new constructor comment says so, rather than promising more than the order can deliver. The comments that describe where the grid comes from need to change too, because they name only the Activation as the source.

Tests should pin the fallback with both EnableAjax values on the owner, expecting Async and On for an unlinked Activation with the flag set. A linked Activation whose grid disagrees with the owner should follow its own grid, and one linked after construction should switch over to it. A false flag should still give Off with no grid available anywhere.

@@ -4,7 +4,9 @@
  * is read and written through the base class's GetProperty and SetProperty. The constructor
  * appends the local event names with AddNames so that slots 3 and 4 line up with them.
  * PostBackAction picks the postback mode for ActiveCellChanged from the Activation object's flag
- * and the grid's EnableAjax setting, and passes every other index to the base class.
+ * and the grid's EnableAjax setting, and passes every other index to the base class. The grid is
+ * the one the Activation object is linked to or, while it has none, the owner passed to the
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -38,21 +40,33 @@
 
         // reference back to parent object
         private Activation _activation;
+        /// <summary>
+        /// Grid these events were created for. It is used while the Activation object is not
+        /// linked to a grid of its own.
+        /// </summary>
+        private WebDataGrid _ownerGrid;
 
         public ActivationClientEvents(WebDataGrid owner, Activation activation, bool trackViewState)
             : base(owner, trackViewState) {
-            // The names are added before _activation is stored, so nothing that reads Grid can run
-            // during base construction.
+            // Both references are stored before the names are added, so PostBackAction can be
+            // answered from the moment the local events are registered. The base constructor has
+            // already run by now; this order cannot help a call made from inside it.
+            _activation = activation;
+            _ownerGrid = owner;
             AddNames(_namesLocal);
-            _activation = activation;
         }
         /// <summary>
-        /// The grid is reached through the Activation object rather than the owner passed to the
-        /// base constructor.
+        /// The grid whose settings decide the postback mode. The grid linked to the Activation
+        /// object comes first; the owner passed to the constructor is used while there is no
+        /// such link. The choice is made on every read, so a link made later takes effect.
         /// </summary>
         private WebDataGrid Grid {
             get {
-                return _activation.Grid;
+                WebDataGrid linkedGrid = _activation.Grid;
+                if (linkedGrid != null) {
+                    return linkedGrid;
+                }
+                return _ownerGrid;
             }
         }
         /// <summary>
@@ -99,6 +113,8 @@
                     if (_activation.AutoPostBackFlags.ActiveCellChanged == false) {
                         return AutoPostBackFlag.Off;
                     }
+                    // Only a true flag needs the grid. Grid falls back to the owner, so the mode
+                    // is known even before the Activation object is linked to a grid.
                     if (!Grid.EnableAjax)
                         return AutoPostBackFlag.On;
                     else
